When a Player_Growth refresh arrives, the auction registration list only sends the last selected record to its owner again. The rows on screen keep whatever they were filled with before the growth, so the list and the selection can disagree. The record is also sent when no row has been picked, or after the list has been cleared, so the owner may receive an empty or outdated selection.

After a growth refresh, every shown row should present its player's current data without moving, and the owner should hear about a selection only if one was made since the list was last cleared.

The list registers RefreshInfo for Player_Growth in Init, and that handler does one thing: if onClickRegistItem is set, it passes refreshInfo to it. Nothing in the handler touches the rows. Each row gets its content from a single ApplyRegistListItem call while the list is being built, so whatever a growth changes on a player only reaches the row the next time the owner fills the list.

The second weakness is in the same handler. refreshInfo is created in Init, before anyone has clicked anything, and the only condition on the replay is that the callback exists. A growth refresh that arrives before the first click therefore sends a record that has never been filled in. ClearList has a similar hole: it removes the rows and leaves the record, so a later refresh offers a player from a list that is no longer there.

To fill rows again I need to know which player each row was filled from. The list doesn't keep that today: the player is handed to the row and then forgotten here. I could hold on to the list passed to Apply and match by index, but that list belongs to the caller, who is free to change it afterwards, and the build loop can stop early, leaving fewer rows than players. Recording a pair of row and player at the moment the row is filled avoids both problems, so a small private ShownRow class and a list of them are enough.

The obvious alternative is to run the whole build again on a refresh. That would also restore price order, but it removes every row and draws new ones from the pool, which would disturb the scroll position and the highlighted row. AuctionRegistUI highlights a row by setting the UIToggle on the first list entry after filling it, so the highlight lives on the row object, not in this class. Rebuilding would oblige this class to restore a state it does not own.

Filling in place has a cost: if growth changes a player's price, the row may now sit out of order until the next Apply. I accept that deliberately. A row jumping elsewhere while the user is working on that player is worse than a briefly stale order, and the highlight stays with the player it was put on. A comment on the refill method should say so, otherwise someone will read it as an oversight.

Filling a row a second time should be safe. Rows come from a pool, so ApplyRegistListItem probably already has to overwrite whatever an earlier use left behind. What still has to be checked is that it does not reset the row's toggle, and that growth updates the same PlayerBase object instead of replacing it. If the object were replaced, the refill would show the old data until the owner applies a fresh list, which is no worse than now.

Pooling also makes the bookkeeping delicate. Once RemoveAll has run, a remembered row may be handed out again for another player, so the remembered pairs must go whenever the rows go. There are three places that remove rows: Clear, ClearList and the start of a rebuild. I route all of them through one RemoveRows method so that the two lists cannot drift apart. Clear can simply call ClearList, since it wants the selection forgotten as well.

For the selection I use a plain flag, hasSelection, set when a click is stored and dropped by ClearList. It is tempting to call refreshInfo.Clear() there too, but I avoid it for two reasons. ClearList works today without refreshInfo existing, and touching the record would make it fail if it ran before Init. The replay also passes the refreshInfo object itself, so an owner that keeps the reference would find it blanked under its hands. The click handler already clears the record before copying, so old content cannot leak into a new selection.

A rebuild through Apply alone does not drop the flag. The owner may refill the list while still displaying the selected player, and today a growth refresh reaches it in that situation; I see no reason to take that away. Clearing is the explicit statement that the selection is over. AuctionRegistUI calls ClearList, Apply and then the first row's click method, so in its usual flow, probably in that order, a new selection replaces the forgotten one at once.

Take a list with players A and B where A has been clicked, and let A grow. At present onClickRegistItem receives A's record and both rows stay as they were. With the new behaviour, ApplyRegistListItem runs for A's row and then B's row, each with its own player, and afterwards onClickRegistItem receives the same record once. Now take the same list with no click: at present the owner receives the unfilled record, whereas afterwards both rows are filled again and the callback isn't called at all.

Order inside the handler matters. The rows go first because the callback runs owner code, which may clear or refill the list; by then the loop over the remembered pairs is finished and cannot be disturbed. It also means rows are refreshed even if no onClickRegistItem is set, which is right, since the display does not depend on that callback. With no rows shown the loop does nothing, and when a null player or failed AddItem cuts a build short, only the rows actually filled are remembered.

A test should pin down the callback count: none for a refresh before any click, one after a click, none after ClearList, and one again after a new click. It should also check that a refresh fills each shown row from its own player while the row order stays the same, and that a refresh after a second Apply with fewer players touches only the rows of that second list. Calling ClearList before Init deserves a case too, because it must go on working without refreshInfo. The public members keep their signatures, so the owner needs no change.

@@ -1,9 +1,11 @@
 /*
  * Fills a scroll list with inventory players that can be registered for auction, one
  * AuctionListItemUI row each, sorted by price. Row clicks go to the owner through onClickDetail
- * and onClickRegistItem. The last selected record is kept in refreshInfo so that a Player_Growth
- * refresh sends it to onClickRegistItem again. Init must run before Apply, since it creates
- * refreshInfo and the item pool; Clear removes the refresh registration.
+ * and onClickRegistItem. A Player_Growth refresh fills the shown rows again from their players,
+ * in place, and then sends the last selected record, kept in refreshInfo, to onClickRegistItem
+ * again. The selection is forgotten when the list is cleared, and nothing is sent while there is
+ * none. Init must run before Apply, since it creates refreshInfo and the item pool; Clear removes
+ * the refresh registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,28 @@
 
     public Unit.ScrollViewUI uiList { get { return uiRegistList; } }
 
+    // A row on screen together with the player it was filled from.
+    private class ShownRow
+    {
+        public readonly AuctionListItemUI ui;
+        public readonly PlayerBase player;
+
+        public ShownRow(AuctionListItemUI ui, PlayerBase player)
+        {
+            this.ui = ui;
+            this.player = player;
+        }
+    }
+
     Auction.TradeRecordInfo refreshInfo;
+
+    // True from a row click until the list is cleared. refreshInfo is only meaningful while this
+    // is set.
+    bool hasSelection = false;
+
+    // The rows now in uiRegistList, in the order they were added.
+    readonly List<ShownRow> lstShownRow = new List<ShownRow>();
+
     #region Event
     public dgOnUIEventArg1 onClickDetail { get; set; }
     public dgAuctionRegistPlayer onClickRegistItem { get; set; }
@@ -30,7 +53,8 @@
             refreshInfo = new Auction.TradeRecordInfo();
         }
 
-        // The pool is made once in Init; Clear and ClearList only remove rows.
+        // The pool is made once in Init; Clear and ClearList only remove rows and forget the
+        // selection.
         uiRegistList.MakeGameObjectPool(30, 5);            // 인벤 선수용
 		RefreshUI.Register("Auaction_PlayerGrowth",RefreshType.Player_Growth,RefreshInfo);
     }
@@ -38,7 +62,7 @@
     public override void Clear()
     {
         base.Clear();
-        uiRegistList.RemoveAll();
+        ClearList();
         RefreshUI.Remove("Auaction_PlayerGrowth");
     }
 
@@ -58,6 +82,18 @@
 
     public void ClearList()
     {
+        RemoveRows();
+
+        // refreshInfo itself is left alone: the owner may still hold it from a replay, and it does
+        // not exist before Init.
+        hasSelection = false;
+    }
+
+    void RemoveRows()
+    {
+        // Removed rows can be reused by the pool, so a later refresh must not reach them through
+        // the old pairs.
+        lstShownRow.Clear();
         uiRegistList.RemoveAll();
     }
 
@@ -66,7 +102,7 @@
         if (null == uiRegistList)
             return;
 
-        uiRegistList.RemoveAll();
+        RemoveRows();
 
         for (int a = 0; a < lstPlayerBase.Count; a++)
         {
@@ -83,6 +119,7 @@
             ui.onClickDetail = new dgOnUIEventArg1(OnClickDetail);
             ui.onClickRegistItem = new dgAuctionRegistPlayer(OnClickRegistItem);
             ui.ApplyRegistListItem(lstPlayerBase[a]);
+            lstShownRow.Add(new ShownRow(ui, lstPlayerBase[a]));
             uiRegistList.Reposition();
         }
 
@@ -94,6 +131,7 @@
         // Kept so that RefreshInfo can replay this selection after a growth refresh.
         refreshInfo.Clear();
         refreshInfo.Copy(info);
+        hasSelection = true;
 
         if (onClickRegistItem != null)
         {
@@ -109,8 +147,26 @@
         }
     }
 
+    // Fills every shown row again from its own player. Rows keep their places even if a price has
+    // changed, so that the scroll position and the highlighted row still belong to the same
+    // player; the next Apply sorts again.
+    void RefreshRows()
+    {
+        for (int a = 0; a < lstShownRow.Count; a++)
+        {
+            ShownRow row = lstShownRow[a];
+            row.ui.ApplyRegistListItem(row.player);
+        }
+    }
+
 	void RefreshInfo()
 	{
+        // Rows go first, since the owner may clear or refill the list from its callback.
+        RefreshRows();
+
+        if (!hasSelection)
+            return;
+
         if (onClickRegistItem != null)
         {
             onClickRegistItem(refreshInfo);
